Expression evaluation always treats angles as radians: sine and cosine read their operand in radians, and arc-sine and arc-cosine return radians. Anyone whose parameters are in degrees has to write a conversion factor into every expression, and one that is forgotten gives a plausible but wrong number instead of an error. Callers should be able to choose degrees or radians for a single evaluation, with the choice applying to all four of these operators. An unknown unit should be rejected with an argument exception. Existing calls that name no unit must keep returning exactly what they return today.

EvaluateExpression takes an expression and a dictionary of parameter values, and nothing in that signature says what unit an angle is in. The decision is made inside DoEvaluate, where the Sin case pushes Math.Sin(stack.Pop()) and the Cos case pushes Math.Cos(stack.Pop()). The comment above them says that the operand is in radians. The inverse cases push Math.Asin(dPeek) and Math.Acos(dPeek) unchanged, so their results are radians too.

That is a consistent convention, but it is a fixed one. A caller who works in degrees can only compensate in the expression text or in the dictionary. Scaling a dictionary value helps only if the parameter is used purely as an angle; if the same parameter also appears in ordinary arithmetic, the scaled value is wrong there. Scaling in the text means repeating a factor around every trigonometric call.

The failure is silent, which is what makes it worth fixing. Take an expression whose entries are the constant 30 followed by Sin. Today DoEvaluate pops 30 and pushes Math.Sin(30), which is about -0.988. Someone who means 30 degrees expects 0.5, and both numbers lie in the normal range of a sine, so nothing tells them that the unit is wrong.

With degrees selected, the same entries pop 30, multiply it by Math.PI / 180.0 to get about 0.5236, and push a sine that is 0.5 to within rounding. With radians selected, the factor is 1.0 and the result is still about -0.988. The inverse direction mirrors this: 0.5 followed by ASin gives about 0.5236 today, and it gives 30 to within rounding once the result is divided by the degrees factor.

I make the unit an argument of the evaluation rather than a static setting on the class. The evaluation methods are static, so a static setting would be shared by every caller in the process. Two pieces of code with different conventions would then change each other's results. An argument keeps the choice next to the expression it applies to.

I also considered rewriting the expression, or adding degree variants to SecOperatorType. The operator values are shared with the native compiler, so a new operator would probably need native support before any expression could contain it. The unit concerns only how the managed evaluator interprets numbers. It therefore belongs in the evaluator, and neither the expression text nor its conversion has to know about it.

For the public surface I add a three-argument EvaluateExpression and let the two-argument one delegate to it with SecAngleUnit.Radians. An optional parameter on the existing method would look shorter, but it would change the method's compiled signature, and assemblies built against the current one would fail until they were rebuilt. A separate overload keeps that signature intact, and it also keeps delegates to the two-argument form valid.

The unit is an enum rather than a boolean, because a bare true at a call site does not say whether it means degrees or radians. Radians gets the value 0, so a default-initialised SecAngleUnit means the same as not choosing a unit. Unlike the operator numbers, these values do not come from native memory, and I say so in the comment because the neighbouring enums carry warnings about their numbering.

Internally I turn the unit into one number, radiansPerUnit, before the conversion starts. Sin and Cos multiply their operand by it, and ASin and ACos divide their result by it. This avoids a unit switch in each of the four cases, and it makes the two directions use the same factor, so they cannot drift apart.

Existing results have to stay exactly the same, not just close. Multiplying or dividing a double by 1.0 returns the same value, so the radians path passes the same operand to Math.Sin and Math.Cos as before. It also pushes the same result from Math.Asin and Math.Acos. I therefore do not need a special branch that skips the scaling for radians.

In the ASin and ACos cases, the throw of ArgumentOutOfRangeException comes before the push, and I leave that order alone. The operand there is a ratio and not an angle, so it must not be scaled. Only the value that comes out of the inverse function is an angle. The same reasoning explains why Log, Exp and the arithmetic operators ignore the unit: they have no angle of their own to convert.

An enum argument can hold any integer through a cast, so the mapping needs a default case. Falling back to radians there would bring back the silent wrong answer that I want to remove. GetRadiansPerUnit throws ArgumentOutOfRangeException naming the parameter instead. Because it runs before Convert, a bad unit fails even when the expression contains no trigonometric operator, so the mistake does not depend on the expression.

Degrees do not remove floating-point rounding. Since Math.PI is itself rounded, the cosine of 90 degrees comes out around 6e-17 rather than exactly zero. I considered special-casing multiples of 90, but radians input has the same property today, and special values would introduce a second rule for some inputs. I mention the rounding in the documentation of the new overload so that nobody compares such results for equality.

Tests should pin both directions and both units. In degrees, sine of 30 and cosine of 60 should give 0.5, arc-sine of 0.5 should give 30, and arc-cosine of 0 should give 90, all within a small tolerance. The two-argument call and an explicit radians call should agree exactly for all four operators. An expression such as a*2 with a=3 should return 6 in either unit, and a cast value such as (SecAngleUnit)5 should throw.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// Units in which the trigonometric operators can read and return angles
+    /// </summary>
+    public enum SecAngleUnit
+    {
+        /// <summary>
+        /// These numbers are only used by managed code and never come from native memory; Radians
+        /// is 0, so a default value means the same as not choosing a unit.
+        /// </summary>
+        Radians = 0,                 ///< Full circle is 2 * Pi
+        Degrees                      ///< Full circle is 360
+    }
+
+    /// <summary>
     /// RPN
     /// </summary>
     public class SecNetWrapper
@@ -440,10 +453,32 @@
         /// <summary>
         /// Evaluates the postfix entries from Convert: parameters and constants are pushed, and
         /// operators pop their operands and push their result; for example "a*2" with a=3 pushes 3
-        /// and 2, Multiply pops both and pushes 6, and 6 is returned.
+        /// and 2, Multiply pops both and pushes 6, and 6 is returned. Angles are in radians.
         /// </summary>
         public static double EvaluateExpression(string symbolExpression, IDictionary<string, double> parameterDict)
         {
+            return EvaluateExpression(symbolExpression, parameterDict, SecAngleUnit.Radians);
+        }
+
+        /// <summary>
+        /// Evaluates a symbol expression with angles in the given unit. The unit applies to the
+        /// operands of Sin and Cos and to the results of ASin and ACos; all other operators ignore
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Degrees are converted with the rounded Math.PI, so the cosine of 90 degrees is a tiny
+        /// number close to zero and not exactly zero.
+        /// </remarks>
+        /// <param name="symbolExpression">The expression to evaluate.</param>
+        /// <param name="parameterDict">Values of the parameters, by parameter name.</param>
+        /// <param name="angleUnit">The unit of all angles in the expression.</param>
+        /// <returns>Value of the expression</returns>
+        public static double EvaluateExpression(string symbolExpression, IDictionary<string, double> parameterDict, SecAngleUnit angleUnit)
+        {
+            // Resolved before the conversion, so an unknown unit is rejected for every expression
+            // and not only for those with a trigonometric operator.
+            var radiansPerUnit = GetRadiansPerUnit(angleUnit);
+
             var rpn = Convert(symbolExpression);
             var stack = new Stack<double>();
             var tmpParameter = "";
@@ -470,7 +505,7 @@
                 }
                 else if (singleEntry.Type == SecEntryType.Operator)
                 {
-                    DoEvaluate(singleEntry, ref stack);
+                    DoEvaluate(singleEntry, ref stack, radiansPerUnit);
                 }
                 else
                 {
@@ -494,11 +529,30 @@
         }
 
         /// <summary>
+        /// Returns the size of one angle unit in radians: multiplying by it converts an angle to
+        /// radians, and dividing by it converts radians back to the unit.
+        /// </summary>
+        private static double GetRadiansPerUnit(SecAngleUnit angleUnit)
+        {
+            switch (angleUnit)
+            {
+                case SecAngleUnit.Radians:
+                    // Scaling by exactly 1.0 leaves every double unchanged.
+                    return 1.0;
+                case SecAngleUnit.Degrees:
+                    return Math.PI / 180.0;
+                default:
+                    // Falling back to radians would give a wrong result without any error.
+                    throw new ArgumentOutOfRangeException(nameof(angleUnit));
+            }
+        }
+
+        /// <summary>
         /// For operators where order matters, the right operand is on top and is popped first; for
         /// example "8 2 /" pops 2 and then 8 and pushes 4, and an operator value with no matching
-        /// case leaves the stack unchanged.
-        /// </summary>
-        private static void DoEvaluate(RpnEntry singleEntry, ref Stack<double> stack)
+        /// case leaves the stack unchanged. Only Sin, Cos, ASin and ACos use radiansPerUnit.
+        /// </summary>
+        private static void DoEvaluate(RpnEntry singleEntry, ref Stack<double> stack, double radiansPerUnit)
         {
             switch (singleEntry.OperatorType)
             {
@@ -559,11 +613,12 @@
                     stack.Push(Math.Max(stack.Pop(), stack.Pop()));
                     break;
                 case SecOperatorType.Sin:
-                    // Math.Sin and Math.Cos take the operand in radians.
-                    stack.Push(Math.Sin(stack.Pop()));
+                    // Math.Sin and Math.Cos take the operand in radians, so an angle in another
+                    // unit is scaled first; for example 30 degrees becomes about 0.5236.
+                    stack.Push(Math.Sin(stack.Pop() * radiansPerUnit));
                     break;
                 case SecOperatorType.Cos:
-                    stack.Push(Math.Cos(stack.Pop()));
+                    stack.Push(Math.Cos(stack.Pop() * radiansPerUnit));
                     break;
                 case SecOperatorType.ASin:
                     {
@@ -574,7 +629,9 @@
                         {
                             throw new ArgumentOutOfRangeException();
                         }
-                        stack.Push(Math.Asin(dPeek));
+                        // The operand is a ratio and stays as it is; only the resulting angle is
+                        // converted from radians to the chosen unit.
+                        stack.Push(Math.Asin(dPeek) / radiansPerUnit);
                         break;
                     }
                 case SecOperatorType.ACos:
@@ -584,7 +641,8 @@
                         {
                             throw new ArgumentOutOfRangeException();
                         }
-                        stack.Push(Math.Acos(dPeek));
+                        // As for ASin, only the result is an angle.
+                        stack.Push(Math.Acos(dPeek) / radiansPerUnit);
                         break;
                     }
                 case SecOperatorType.Log:
